In the wind part of the gimmicks test, the loop that follows the first wind particle is meant to stop once the particle is gone, but it always runs its full 80 frames. If no particle ever appears, the test dies with an index error instead of a clear assertion. Both should be fixed.

The loop keeps going while `wind == null || wind`. On a Unity object, `==` is overloaded, so a destroyed particle compares equal to null. Once the particle is gone, `wind == null` becomes true again and the loop keeps waiting. The next line, `wind = wind ?? GameObject.Find(...)`, uses `??`, which ignores Unity's overload and keeps the destroyed reference. So the loop can never end early. It always burns all 80 frames before the test walks Max on to 24.5. The comment says the particle drifts "until it is gone", and that is exactly the moment the loop fails to notice. After the loop, `Assert.False(wind)` passes both when the particle was destroyed and when it was never found. In the second case `blown` is empty, and `blown[1] - blown[0]` throws ArgumentOutOfRangeException instead of failing on the property under test.

I want the loop to separate "not found yet" from "found and now destroyed". `ReferenceEquals(wind, null)` is true only before the particle has been found. `if (wind)` is false once Unity has destroyed it. So I look the particle up only while the reference is really null. I record its x while it is alive. When it is no longer alive but the reference is set, I mark it `gone` and stop. I could compare against null with a cast to object instead, but `ReferenceEquals` says the intent plainly and is inherited from object, so it needs no qualifier.

Take a particle that lives for 30 frames. Today the loop runs 80 frames anyway. With the change it stops on the first frame it sees the particle destroyed, so the later basketball part starts much sooner. Take a particle that never spawns. Today the result is an index exception. With the change `Assert.True(gone)` fails first, and it names what went wrong.

I keep `Assert.False(wind)` and the comparison of the first three deltas. Before the deltas are compared, I add a check that at least four positions were recorded, because the comparison reads `blown[3]`. The short `List<float>` form needs `System.Collections.Generic`, so that import goes at the top. It does not affect the existing `Object` references, which still mean `UnityEngine.Object`.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
@@ -346,17 +347,27 @@
 				// The first particle keeps its spawn point for a frame, then drifts 2 left a frame
 				// until it is gone.
 				GameObject wind = null;
-				System.Collections.Generic.List<float> blown = new System.Collections.Generic.List<float>();
-				for (int i = 0; i < 80 && (wind == null || wind); i++)
+				bool gone = false;
+				List<float> blown = new List<float>();
+				for (int i = 0; i < 80 && !gone; i++)
 				{
 					run.Do("wait 1");
-					wind = wind ?? GameObject.Find("wind(Clone)");
+					if (ReferenceEquals(wind, null))
+					{
+						wind = GameObject.Find("wind(Clone)");
+					}
 					if (wind)
 					{
 						blown.Add(wind.transform.position.x);
 					}
+					else
+					{
+						gone = !ReferenceEquals(wind, null);
+					}
 				}
+				Assert.True(gone);
 				Assert.False(wind);
+				Assert.True(blown.Count >= 4);
 				Assert.Equal(new[] { 0f, -2f, -2f }, new[] { blown[1] - blown[0], blown[2] - blown[1], blown[3] - blown[2] });
 
 				Level.WalkTo(run, 24.5f);
